After the list of roof slopes gets shorter, pressing the slope button can leave the slope unchanged or skip one. Each press should move on from the slope currently shown to the next in the list, wrapping after the last, so the button always responds predictably.

The slope that is applied and the slope that a press counts from are not always the same. UpdateSlopeDependencies clamps m_iCurrentSlopeIndex into the current list and uses the result only locally, so the field can keep a value left over from a longer list. CycleSlope then increments that raw field and takes the remainder by slopeCount, which has no relation to the clamped position the user is looking at.

With a stored index of 4 and 3 slopes, the clamp shows index 2. A press today computes 5 % 3, which is 2, so the same slope is applied again and the button seems dead. With a stored index of 3 and 3 slopes, index 2 is again shown, but the press gives 4 % 3, which is 1, so index 0 is skipped. If the press starts from the clamped index, both cases compute (2 + 1) % 3 and land on 0, the proper wrap after the last slope. An index already in range behaves as before: 0 goes to 1, and 2 goes to 0.

The obvious alternative is to write the clamped value back to the field inside UpdateSlopeDependencies. I prefer not to. The project storage code both reads and assigns SlopeIndex, and if a saved index is probably sometimes restored before its size category is in place, writing back would cut it down against the wrong list and lose it. Leaving the field alone until the user actually presses also lets a longer list pick up the earlier choice again. So I put the clamp in one small helper that both methods call, which keeps the shown index and the starting point of a press from drifting apart.

The remainder still needs at least one slope, as it does now, and the comment on that stays. A test should pin down stored indices 3 and 4 against 3 slopes, each giving index 0 after one press, plus a full cycle from an in-range index. It should also check that merely applying the slopes does not alter SlopeIndex.

@@ -89,21 +89,26 @@
 		var slopes = SizeCategory.Instance.SelectedSizeCategoryParameters.RoofSlopes;
 		var slopeCount = slopes.Count;
 		
-		m_iCurrentSlopeIndex ++;
-		// Wraps around; for example, with 3 slopes, index 2 becomes 3 and then 0. At least one
-		// slope is needed here, which the visible button implies since it hides below two.
-		m_iCurrentSlopeIndex = m_iCurrentSlopeIndex % slopeCount;
+		// Steps on from the slope in use and wraps around; for example, with 3 slopes, both index 2
+		// and a left over index 4 lead to index 0. At least one slope is needed here, which the
+		// visible button implies since it hides below two.
+		m_iCurrentSlopeIndex = (GetUsedSlopeIndex(slopeCount) + 1) % slopeCount;
 		
 		UpdateSlopeDependencies();
 	}
 	
+	// Clamping covers an index left over from a longer list; for example, index 4 with 3
+	// slopes uses index 2. The stored index itself is left as it is.
+	private int GetUsedSlopeIndex(int a_iSlopeCount)
+	{
+		return Mathf.Clamp(m_iCurrentSlopeIndex,0,a_iSlopeCount-1);
+	}
+
 	private void UpdateSlopeDependencies()
 	{
 		var slopes = SizeCategory.Instance.SelectedSizeCategoryParameters.RoofSlopes;
 		var slopeCount = slopes.Count;
-		// Clamping covers an index left over from a longer list; for example, index 4 with 3
-		// slopes uses index 2.
-		var index = Mathf.Clamp(m_iCurrentSlopeIndex,0,slopeCount-1);
+		var index = GetUsedSlopeIndex(slopeCount);
 		var slope = slopes[index];
 
 		slopeTextMesh.SetText(slope+"%");
